The settings dialog accepts non-digit text in its chat font size, editor font size and chat history boxes when it is pasted rather than typed. Pressing OK should refuse such a value, say which setting is wrong, and leave the dialog open with no settings changed.

The only guard on the number boxes is TxtNumber_KeyPress, which judges one keystroke at a time. It drops a typed letter because that is neither a digit nor a control character, but Ctrl+V arrives as a control character and is let through, and the pasted text itself is never examined. BtnOK_Click starts straight away with the loop over the menu items and does not look at the boxes first, so whatever they hold is probably handed on to the settings store as it stands.

The check belongs at the very top of BtnOK_Click, ahead of that loop. If it came later, a refused font size could leave the menu changes already applied, and the user would have a half-saved dialog. Tightening the key handler would not help, since a paste by mouse raises no key press at all. Silently stripping the bad characters is possible too, but it would store a number the user never entered, so I prefer a message that names the setting and quotes the value. Naming it matters because the box may sit on a tab that is not currently selected, where giving it focus has no visible effect.

I use the same char.IsDigit rule as the keystroke filter, so anything that can be typed today still passes. With "12pt" pasted as the chat font size, OK currently goes on into the menu loop without comment; with the check it says: Only digits are allowed for the chat font size, not "12pt". With "12" nothing differs. An empty box also passes, because it has no offending character; an empty value may well stand for a default, and refusing it would be a separate decision. I add no range limit for the same reason.

On refusal I also set DialogResult to None, in case the OK button carries a result of its own that would close the form regardless. ShowDlg's caller needs nothing new, as the modal dialog simply stays up. A test should pin down that a bad value in any of the three boxes keeps the form open and changes no setting, menu visibility included, and that digits and empty text are still accepted.

@@ -48,6 +48,14 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is stored, so a refused value leaves every setting as it was.
+            if (!CheckDigits(txtChatFontSize, "chat font size")
+                || !CheckDigits(txtEditorFontSize, "editor font size")
+                || !CheckDigits(txtChatHistory, "chat history"))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             foreach (SH_MenuItem item in Enum.GetValues(typeof(SH_MenuItem)))
             {
                 // Relies on the members running 0, 1, 2… without gaps, so that a member's value is
@@ -82,5 +90,18 @@
             // the box stays editable.
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
+
+        /// <summary>Pasted text is not seen by TxtNumber_KeyPress, so OK checks the whole value.</summary>
+        private bool CheckDigits(Control box, string name)
+        {
+            if (Array.TrueForAll(box.Text.ToCharArray(), char.IsDigit))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Only digits are allowed for the " + name + ", not \"" + box.Text + "\".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
